Scrolling by drag stops dead the moment the finger or mouse button is released, however fast the movement was, so long lists take many short drags to cross. I want a bar to be able to glide on after a quick release, slow down smoothly and stop at the ends of its range. It should be a per-bar setting in seconds, off by default, with negative values corrected like other bad parameters. A new press in the touch area, the wheel, a cancelled touch, deactivating the bar or assigning a different scroll value must end the glide.

Within Update, the scroll value only moves while input moves it. In the drag branch each frame adds the vertical difference times m_SwipeRatio to m_ScrollPoint, clamps it and refreshes the knob. When the touch ends, the only thing that happens is that m_Datas[0].Active becomes false. Nothing remembers how fast the value was changing, so there is nothing to carry on with. That is the whole cause: the class knows position but never speed.

What is needed is therefore a speed measured during the drag and a step that spends it afterwards. I keep a single field, m_ScrollSpeed, in scroll units per second. While a drag is active it is the current estimate, and once the drag is over it is what is left of the glide. The Active flag already tells the two situations apart, so I do not need a second state variable that could disagree with it.

The setting is inertia_time on cScrollBarParameter, defaulting to 0. I choose a time constant over a friction factor per frame because a per-frame factor makes the glide length depend on frame rate. With a time constant, the distance still to cover is simply speed times inertia_time, and each frame covers the share 1 - exp(-dt / inertia_time) of it. Splitting a frame in two gives the same total, and whoever tunes a screen can reason about the distance directly.

Using the last frame's movement as the release speed would be simpler, but one small or odd final sample would then decide the whole glide. I blend each sample into the running speed with a sampling time of 0.05 seconds, again through an exponential so the weight follows the frame length. It lags a little behind a sudden flick, which I accept for a steadier result.

A finger that stops before lifting must not throw the list. In the editor a held mouse button keeps reporting touch_now with zero movement, so the estimate falls by itself. On a device a stationary finger sets no flag, so the drag branch currently does nothing in those frames and an old speed would survive. The active drag therefore needs an else case that feeds in zero movement. After 0.2 seconds of rest only e^-4 of the speed is left, about 1.8 percent.

A concrete drag: range 0 to 200, value 50, ratio 1.0, and six moved frames of 5 units at 60 frames per second. Under the present lines the value is 80 at release and stays at 80. With inertia_time at 0.3, the blended speed is 300 * (1 - e^-2), about 259 units per second, so roughly 78 units remain. The first glide frame adds about 4.2, close to the 5 per frame of the drag, and the value settles between 157 and 158. With inertia_time at 0 it still ends at 80, because the speed is never recorded.

The same drag followed by twelve still frames leaves about 4.7 units per second, which is about 1.4 units of glide: barely visible, and reasonable for a short pause. After a slightly longer rest the remaining distance falls below half a unit and the release produces no movement at all. That half unit is also how the glide ends, since an exponential never reaches zero on its own.

The ends of the range need a decision. The wheel and drag paths both carry the same pair of clamp lines followed by updateKnob, and the glide would be a third copy. I put that into addScroll, which also reports whether the target stayed strictly inside the range. The glide drops its speed when the answer is no, so it does not keep pushing against an end. From 170 the same six frames reach 200, and the first glide frame then clamps and finishes. Wheel and drag ignore the return value and keep their results. The comparison is made on the target against the limits, not on equality of two floats, so rounding cannot end a glide early.

Next comes what interrupts it. A press inside the touch area should catch the list, so the place that sets Active, Start, Prev and Time also clears the speed. A press outside does not start a drag, and I leave the glide running there, because that press is meant for something else. The wheel clears the speed too; otherwise the old glide would go on fighting the wheel step.

Ended and Canceled currently share one case, and for stopping the drag that is right. For a glide it is not: a cancelled touch means the system took the input away, and the user did not throw anything. I split the cases so that Canceled still sets touch_end but also zeroes the speed.

Two properties can interfere from outside. Activation set to false makes Update return early, which would freeze the glide and let it resume when the bar is switched on again, perhaps long afterwards, so the setter clears the speed. ScrollPoint is also assigned by callers: the normal mission screen eases it towards a target with a half-and-half mix. A glide running against that would pull the value away, so assigning a different value ends it. Writing back the value that is already there does not, so a caller that merely stores what it read cannot kill the glide by accident.

setup has to copy the new setting and zero the speed, since it can replace the range and the value while an old glide is still running. It also secures the division by m_InertiaTime: the speed can only become non-zero when that time is above zero, and the two change together. checkParameter raises a negative time to 0 and returns false, in line with its other corrections. I place this first so that the statement about the lower knob bound being applied last stays true. A frame with zero deltaTime is skipped when measuring, because the sample divides by it, and during a glide it adds nothing and keeps the speed.

The sign of the movement needs no special care. That mission screen passes a swipe_ratio of -1.0f, and the speed is measured after the ratio is applied, so the glide follows the content. One point still has to be checked before a list turns this on: cScrollList compares getHoldTime with 0.35, probably to tell a tap from a drag, and a quick press that only catches a gliding list has a short hold time, so it may count as a tap. With the default of 0 that situation cannot arise.

A test should pin down that a bar with the default setting keeps its value after release, that a glide covers nearly the same distance at 30 and 60 frames per second when it begins with the same speed, and that it never leaves the range. It should also cover a rest before release, a cancelled touch, a press inside and outside the area, deactivation in mid-glide, and assigning ScrollPoint with the same and with a different value.

@@ -42,14 +42,28 @@
 	public float knob_length = 128.0f;
 	
 	/// <summary>
+	/// Time constant, in seconds, of the glide after a drag is released. The glide covers about
+	/// release speed times this value, slowing down on the way. At 0 the value stops on release.
+	/// </summary>
+	public float inertia_time = 0.0f;
+	
+	/// <summary>
 	/// Corrects the fields in place and returns false if any were changed, so the object is usable
-	/// either way. The steps run in order: swap an inverted range, clamp default_scroll into it,
-	/// raise visual_length to at least 72 (three 24-unit bar pieces), then fit knob_length. The
-	/// lower knob bound of 22 is applied last, so it wins when the bar is too short for both.
+	/// either way. The steps run in order: raise a negative inertia_time to 0, swap an inverted
+	/// range, clamp default_scroll into it, raise visual_length to at least 72 (three 24-unit bar
+	/// pieces), then fit knob_length. The lower knob bound of 22 is applied last, so it wins when
+	/// the bar is too short for both.
 	/// </summary>
 	public bool checkParameter()
 	{
 		bool success = true;
+		
+		if( inertia_time < 0.0f )
+		{
+			Logger.info("inertia_time(" + inertia_time + ") < 0");
+			inertia_time = 0.0f;
+			success = false;
+		}
 		
 		if( scroll_min > scroll_max )
 		{
@@ -131,6 +145,20 @@
 	
 	private float m_SwipeRatio;
 	
+	/// <summary>
+	/// Seconds over which the drag speed is smoothed, and the remaining distance below which a
+	/// glide ends.
+	/// </summary>
+	private const float SPEED_SAMPLE_TIME = 0.05f;
+	private const float GLIDE_STOP_DISTANCE = 0.5f;
+	
+	/// <summary>
+	/// m_ScrollSpeed is in scroll units per second: measured during a drag, used up by the glide
+	/// after it. It stays 0 while m_InertiaTime is 0.
+	/// </summary>
+	private float m_InertiaTime;
+	private float m_ScrollSpeed;
+	
 	private eLayout m_TouchLayout;
 	private Rect m_TouchArea;
 	
@@ -222,12 +250,8 @@
 				
 				// Each unit of wheel moves a quarter of the range. With range 200 and wheel 0.1,
 				// knob_reverse turns wheel into -0.1 and adds +5; without it the change is -5.
-				m_ScrollPoint += -(ScrollRange * 0.25f) * wheel;
-					
-				if( m_ScrollPoint > m_ScrollMax ) { m_ScrollPoint = m_ScrollMax; }
-				if( m_ScrollPoint < m_ScrollMin ) { m_ScrollPoint = m_ScrollMin; }
-				
-				updateKnob();	// ノブ更新
+				addScroll( -(ScrollRange * 0.25f) * wheel );
+				m_ScrollSpeed = 0.0f;	// 慣性停止
 			}
 			
 		}
@@ -246,8 +270,11 @@
 				case TouchPhase.Began:	touch_start = true;
 					break;
 					
-				case TouchPhase.Ended:	// through
+				case TouchPhase.Ended:	touch_end = true;
+					break;
+					
 				case TouchPhase.Canceled:	touch_end = true;
+					m_ScrollSpeed = 0.0f;	// 中断時は慣性なし
 					break;
 					
 				case TouchPhase.Moved:	touch_now = true;
@@ -272,6 +299,7 @@
 							m_Datas[0].Start  = pos;
 							m_Datas[0].Prev   = pos;
 							m_Datas[0].Time   = 0.0f;
+							m_ScrollSpeed     = 0.0f;	// 慣性停止
 						
 						}
 					}
@@ -281,7 +309,8 @@
 		}
 		else if( touch_end )
 		{
-			// Ending or cancelling stops the drag wherever the finger is.
+			// Ending or cancelling stops the drag wherever the finger is. Any speed left in
+			// m_ScrollSpeed is used up by the glide below.
 			m_Datas[0].Active = false;
 		}
 		else if( m_Datas[0].Active )
@@ -301,13 +330,66 @@
 				
 				
 				// スクロール加算
-				m_ScrollPoint += add_scroll * m_SwipeRatio;
-				
-				if( m_ScrollPoint > m_ScrollMax ) { m_ScrollPoint = m_ScrollMax; }
-				if( m_ScrollPoint < m_ScrollMin ) { m_ScrollPoint = m_ScrollMin; }
-			
-				updateKnob();	// ノブ更新
+				add_scroll *= m_SwipeRatio;
+				
+				addScroll( add_scroll );
+				trackSpeed( add_scroll );
 			}
+			else
+			{
+				// A resting finger sets no flag, so let the measured speed fade here.
+				trackSpeed( 0.0f );
+			}
+		}
+		
+		// 慣性
+		if( !m_Datas[0].Active && m_ScrollSpeed != 0.0f )
+		{
+			updateGlide();
+		}
+	}
+	
+	/// <summary>
+	/// Adds to the scroll value, clamps it and moves the knob. Returns false if an end was reached.
+	/// </summary>
+	private bool addScroll( float add )
+	{
+		float target = m_ScrollPoint + add;
+		
+		m_ScrollPoint = Mathf.Clamp( target , m_ScrollMin , m_ScrollMax );
+		updateKnob();	// ノブ更新
+		
+		return ( target > m_ScrollMin && target < m_ScrollMax );
+	}
+	
+	/// <summary>
+	/// Blends this frame's movement into the speed a release would glide with.
+	/// </summary>
+	private void trackSpeed( float add )
+	{
+		if( m_InertiaTime > 0.0f && Time.deltaTime > 0.0f )
+		{
+			float rate = 1.0f - Mathf.Exp( -Time.deltaTime / SPEED_SAMPLE_TIME );
+			m_ScrollSpeed = Mathf.Lerp( m_ScrollSpeed , add / Time.deltaTime , rate );
+		}
+	}
+	
+	/// <summary>
+	/// Moves one frame of the glide. The exponential form keeps its length independent of the
+	/// frame rate.
+	/// </summary>
+	private void updateGlide()
+	{
+		float rest = m_ScrollSpeed * m_InertiaTime;	// 残り距離
+		float keep = Mathf.Exp( -Time.deltaTime / m_InertiaTime );
+		
+		if( Mathf.Abs( rest ) >= GLIDE_STOP_DISTANCE && addScroll( rest * ( 1.0f - keep ) ) )
+		{
+			m_ScrollSpeed *= keep;
+		}
+		else
+		{
+			m_ScrollSpeed = 0.0f;
 		}
 	}
 	
@@ -325,6 +407,8 @@
 		m_ScrollMin = param.scroll_min;
 		m_ScrollMax = param.scroll_max;
 		m_SwipeRatio = param.swipe_ratio;
+		m_InertiaTime = param.inertia_time;
+		m_ScrollSpeed = 0.0f;
 		m_KnobReverse = param.knob_reverse;
 		
 		m_VisualLayout   = param.visual_layout;
@@ -398,16 +482,25 @@
 	public bool Activation
 	{
 		get{ return m_Active; }
-		set{ m_Active = value; }
-	}
-	
-	/// <summary>
-	/// Setting stores the value as given. The knob moves the next time updateKnob runs.
+		set
+		{
+			m_Active = value;
+			if( !value ) { m_ScrollSpeed = 0.0f; }	// 再開時に動き出さないように
+		}
+	}
+	
+	/// <summary>
+	/// Setting stores the value as given. The knob moves the next time updateKnob runs. A value
+	/// different from the current one also ends a glide.
 	/// </summary>
 	public float ScrollPoint
 	{
 		get{ return m_ScrollPoint; }
-		set{ m_ScrollPoint = value; }
+		set
+		{
+			if( value != m_ScrollPoint ) { m_ScrollSpeed = 0.0f; }
+			m_ScrollPoint = value;
+		}
 	}
 	
 	private float ScrollRange
